Once a row in the move-to-folder window has been given a folder, there is no way to take it away again. The picker can only swap in another folder, and cancelling it changes nothing. Please add a right-click menu entry that empties the row under the pointer, greyed out when the row has no folder. The row should stay empty after a restart, and no files should be touched. A row without a folder should show no pictures, and should no longer keep the rows below it from getting theirs.

The gap sits in how a slot gets its path. M_Select_dir writes f_Path only when the picker returns true, and the value written is whatever the picker holds in F_Path. Cancelling leaves the slot alone, as the comment above that condition says. So the user can replace one folder with another, but has no gesture that means "this row has no folder any more". A digit assigned by mistake, or for a job that is finished, keeps its target.

The popup confirms this. It offers SELECT, EXPLORE and RESTORE, and none of them empties a row. Yet the menu already treats an empty path as a real state, because EXPLORE gets ",disabled" appended when f_Path equals "". M_paint also tests for an empty path elsewhere, I believe. The unassigned state therefore exists already, and what is missing is a way back to it.

Assigning a path is more than setting one string. The statements after the assignment walk the slot's f_Im_ list, and the cleanup comment at the end of the method speaks of a removal loop and a write configuration. The last step invalidates F_LD. Clearing needs every one of those steps: otherwise the old folder's thumbnails would stay beside an empty row, or the old path would come back at the next start.

I could write a separate clearing method that repeats the loop and the saving, but then two copies would have to be kept in step. I prefer to split M_Select_dir at the point where the path is assigned. The picker part stays there, and everything from the assignment onwards becomes M_Set_slot_path, which takes the slot number and the path. M_Select_dir passes the picker's F_Path, and the new M_Clear_slot passes "".

With the split, the local S_im, Y_cfg and N move into M_Set_slot_path along with the try and finally that release the two references. M_Select_dir no longer owns anything that needs releasing, so its own try goes away. One closing brace before the finally also disappears, because the body is no longer nested inside the picker's condition. The order of the steps for an accepted folder is the same as before.

Take slot 3 holding "Dest/Old". Today the nearest thing to clearing is SELECT followed by cancel, and f_Path is still "Dest/Old" afterwards. With the new entry, M_menu_item receives the alias CLEAR and calls M_Clear_slot with F_Current_slot, which is 3. The path is not empty, so M_Set_slot_path(3,"") runs, f_Path becomes "", and the window is asked to repaint. Choosing a folder through the picker still ends with that folder in f_Path.

Emptying rows makes a weakness in M_paint matter more. Each paint allows one call to M_get_slot_images, guarded by tmg, and gives it to the first slot whose f_Im_ count is 0. The path is not consulted. An unassigned slot normally has an empty list, so it claims the scan on this paint and, as long as the scan finds nothing, on every later one. Clearing an upper row could thus leave lower rows without pictures for good.

Suppose slot 1 has path "" and slot 2 has "Dest/B", both with empty lists. Under the present condition, N=1 sets tmg to true and scans slot 1, and at N=2 the test on tmg fails, so slot 2 waits. Adding the path test makes N=1 fall through with tmg still false, and N=2 then gets the scan. It also means no catalog is requested for an empty path, so a cleared row has no way to pick up pictures from some other place.

That condition does not settle everything about scan order. An assigned folder that holds no usable pictures still has a count of 0 and can still claim the scan each time. Curing that would need some record that a folder was already scanned, which is a different matter from rows that have no folder, so I leave it alone. The comment on tmg has to name the folder requirement, since it would otherwise describe the wrong slot.

In the menu I place CLEAR after EXPLORE, so the entries about the row's folder sit together and RESTORE, which concerns the journal, stays last. It uses the same ",disabled" suffix under the same test as EXPLORE. The neighbouring captions come from Localize_str at fixed offsets, and taking another offset would rest on a text table I would have to extend elsewhere. The caption is therefore plain English, "Forget folder", which also avoids suggesting that files are deleted.

The disabled flag is computed for row i, the one under the click, while M_menu_item works with F_Current_slot, which hovering sets. The two are normally equal, but M_Clear_slot still returns early when its slot has no path, so a mismatch there does not trigger a pointless save. I add no confirmation question: the action changes no file, and the folder can be picked again. The placeholder class overrides M_Select_dir with an empty body, and since that signature is unchanged it needs nothing new.

A test should clear an assigned slot and check that f_Path is "", that f_Im_ is empty, and that the other eight paths are intact both in memory and after reading the configuration again. It should check that clearing an empty slot does nothing, and that accepting and cancelling the picker behave as now. For painting, the case to pin down is slot 1 empty with slot 2 assigned: a single paint should fill slot 2's list. Whether an empty stored value reads back as "" in the configuration class still has to be checked, though unassigned rows probably rely on it already.

@@ -4,9 +4,9 @@
  * collage viewer into the chosen folder. Slots live in F_Slot at indices 1 to 9; M_paint fills
  * each slot's f_Area rectangle, and the mouse handlers hit-test against it, so clicks only work
  * once a paint has run. Digit keys, clicks and the right-click menu all lead to M_Do_move,
- * M_Select_dir or M_Undo. Each confirmed move is appended to the parallel lists F_jornal_from and
- * F_jornal_to, which M_Undo pops from the end, and folder paths persist in configuration under
- * keys "1" to "9".
+ * M_Select_dir, M_Clear_slot or M_Undo. Each confirmed move is appended to the parallel lists
+ * F_jornal_from and F_jornal_to, which M_Undo pops from the end, and folder paths persist in
+ * configuration under keys "1" to "9"; a row without a folder has an empty path there.
  */
 using AL4;
 using static AL4.AL4_object;
@@ -125,9 +125,7 @@
 
     // M_Select_dir
     public virtual void M_Select_dir( long X_N,string X_Default )
-    {Ref_obj S_im=C_Image.NoneObj_C_Image.hard_link;Ref_obj Y_cfg=C_Config.NoneObj_C_Config.hard_link;long N;
-       try
-       {
+    {
 // The picker opens at the given folder when it exists, otherwise at the viewer's current
 // directory.
 if( C_File_path.M_Directory_exists(X_Default) )
@@ -139,7 +137,32 @@
 
 // Nothing changes when the picker is cancelled, that is, when its M_Select_dir returns false.
 if( ((C_Dialog_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Sel_d.Obj).Do.M_Select_dir() )
-{((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)X_N).Obj.write).f_Path= ((C_Dialog_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Sel_d.Obj).F_Path;
+{
+THIS.Do.M_Set_slot_path(X_N,((C_Dialog_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Sel_d.Obj).F_Path);
+}
+    }
+
+    // M_Clear_slot
+    public virtual void M_Clear_slot( long X_N )
+    {
+// The menu entry is disabled by the row the menu opens over, while M_menu_item passes the hovered
+// slot, so a slot without a folder is left alone here as well.
+if( "".Equals(((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)X_N).Obj).f_Path) )
+{return;
+}
+// An empty path is the unassigned state, for which M_mouse_down and M_Do_move open the picker. The
+// folder itself, its files and the undo journal are not touched.
+THIS.Do.M_Set_slot_path(X_N,"");
+    }
+
+    // M_Set_slot_path
+    public virtual void M_Set_slot_path( long X_N,string X_Path )
+    {Ref_obj S_im=C_Image.NoneObj_C_Image.hard_link;Ref_obj Y_cfg=C_Config.NoneObj_C_Config.hard_link;long N;
+       try
+       {
+// Shared by M_Select_dir and M_Clear_slot. The pictures listed so far belong to the slot's previous
+// folder, so they are dropped together with the old path.
+((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)X_N).Obj.write).f_Path= X_Path;
 { int i_end=((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)X_N).Obj).f_Im_.Count;
 for( int i=0;;++i ){
 if( i>=i_end ) break;
@@ -160,7 +183,6 @@
 }
 }
 ((C_Paintbox)((C_Move_to_dirs)THIS.hard_link.Obj).F_LD.Obj).Do.M_Invalidate_all();
-}
 }finally{
 // Releases the last image handled in the removal loop and the write configuration.
 S_im.Ref_dec_hard();
@@ -242,7 +264,8 @@
 P_y= ((C_Paintbox)((C_Move_to_dirs)THIS.hard_link.Obj).F_LD.Obj).Do.M_Height();
 P_y/= 9;
 Dist= -P_y;
-// tmg limits M_get_slot_images to one slot per paint: the first slot whose f_Im_ is empty.
+// tmg limits M_get_slot_images to one slot per paint: the first slot that has a folder and whose
+// f_Im_ is empty.
 tmg=false;
 for( N=1; N<=9; N++ ){
 Dist+=( P_y);
@@ -315,7 +338,10 @@
 Object_assign_hard(ref ((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)N).Obj.write).f_Area,((Structure_any)S_r.Obj).Clone().Obj);
 ((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)N).Obj).f_Area.Ref_dec_hard();
 
-if(( ((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)N).Obj).f_Im_.Count==0 )&&( !tmg))
+// A row without a folder has no pictures to look for, and must not use up the single scan of this
+// pass ahead of the rows below it.
+if(( !"".Equals(((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)N).Obj).f_Path) )&&
+ ( ((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)N).Obj).f_Im_.Count==0 )&&( !tmg))
 {tmg=true;
 THIS.Do.M_get_slot_images(N);
 }
@@ -761,11 +787,13 @@
 for( ;; ){
 if( C_Geometry.M_Contains(((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)i).Obj).f_Area,msp) )
 {
-// Menu text has one item per line in the form ALIAS[,disabled]:caption. EXPLORE is disabled for an
-// empty slot and RESTORE when the journal is empty, and a tab separates RESTORE's caption from a
-// second localized string. The chosen alias comes back in F_menu_alias.
+// Menu text has one item per line in the form ALIAS[,disabled]:caption. EXPLORE and CLEAR are
+// disabled for an empty slot and RESTORE when the journal is empty, and a tab separates RESTORE's
+// caption from a second localized string. CLEAR's caption is plain text, because this form has no
+// localized string for it. The chosen alias comes back in F_menu_alias.
 THIS.Do.M_popup_menu( "SELECT:" + AL4.AL4_system.Localize_str[C_Move_to_dirs.First_localize_item_C_Move_to_dirs+3] +'\r'  +'\n' +
  "EXPLORE"+ M_if("".Equals(((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)i).Obj).f_Path),",disabled") + ":" + AL4.AL4_system.Localize_str[C_Move_to_dirs.First_localize_item_C_Move_to_dirs+4] +'\r' +'\n'+
+ "CLEAR"+ M_if("".Equals(((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)i).Obj).f_Path),",disabled") + ":Forget folder" +'\r' +'\n'+
  "RESTORE"+ M_if(((C_Move_to_dirs)THIS.hard_link.Obj).F_jornal_to.Count==0 ,",disabled") + ":"+ AL4.AL4_system.Localize_str[C_Move_to_dirs.First_localize_item_C_Move_to_dirs+5] +'\t' + AL4.AL4_system.Localize_str[C_Move_to_dirs.First_localize_item_C_Move_to_dirs+6] );
 // M_menu_item acts on F_Current_slot, which M_mouse_move sets on hover, not on i.
 return;
@@ -834,6 +862,10 @@
 break;
 case "EXPLORE":
 ((C_Additional_collage)((C_Collage_viewer)((C_Move_to_dirs)THIS.hard_link.Obj).F_Viewer_.Obj).F_Additional.Obj).Do.M_Explore_dir (((C_Move_to_dirs.St_dir)((C_Move_to_dirs)THIS.hard_link.Obj).F_Slot.get_obj((int)((C_Move_to_dirs)THIS.hard_link.Obj).F_Current_slot).Obj).f_Path,"");
+break;
+case "CLEAR":
+// Empties the hovered slot; nothing on disk changes.
+THIS.Do.M_Clear_slot(((C_Move_to_dirs)THIS.hard_link.Obj).F_Current_slot);
 break;
 case "RESTORE":
 THIS.Do.M_Undo();
